At the racetrack only the pet race can be started: it is the only sign there. The two pulling trainings have tracks in RacingLogic's array, but those tracks are copies of the race's flat loop, and the uphill one never rises. The racetrack should offer both trainings alongside the race, each on its own ground: a straight flat lane, and a lane that climbs. Each should be started from its own sign, with every sign showing which race it starts so the player can tell them apart. The pulling rock should wait where the lanes begin.

The Racetrack builder hangs a RacingLogic on a "Racetrack" object at spot (3011, 10, -0.35). It then fills RaceTrack_SplineComputerRefArray, sized to Training_Pulling_UpHill + 1. The comment over the method gives the three types as 0, 100 and 101, so the array has 102 slots. A foreach over Standard, Training_Pulling_FlatGround and Training_Pulling_UpHill gives each type a SplineComputer. Every one of them gets the same four points: spot + (0,0,5), spot + (40,0,5), spot + (40,0,25), spot + (0,0,25).

At the end the method places one Machine of type Racing, named "Race Sign", at spot + (2,1,2), and sets its raceType to Standard.

That leaves a gap. RepairThis carries a raceType field, so the sign is clearly the way a race of a given type gets chosen. Yet nothing in the racetrack sets that field to either training type. As built, a player at the racetrack can only ever start the standard race. The two training tracks sit in the array at indices 100 and 101 and nothing here leads to them.

Even if something did start them, they would run the race's flat loop. For Training_Pulling_UpHill that is wrong in spirit: the splines go from (3011, 10, 4.65) to (3051, 10, 4.65), (3051, 10, 24.65) and (3011, 10, 24.65), and every point sits at height 10.

The pulling rock is another part of the same training setup. It currently sits at spot + (0,0,5), which is the starting gate and starting position of the race. So the rock is parked on the race's line rather than anywhere that belongs to pulling.

What I want is one self-contained racetrack with three things the player can do there. The race keeps its loop, its sign and its place exactly as now. The two trainings get their own ground east of the field: a straight flat lane, and a parallel lane that climbs. Each lane gets a sign at its head set to its race type, and the rock waits at the head of the lanes. Each sign also carries its name above it. The three signs are otherwise identical fixtures with empty SpriteRenderers and the same collider, so without a caption the player could not tell which one starts what.

For the tracks I replace the single point list with a per-type list. I loop over pairs of race type and world points instead of over bare types, and build the SplinePoints with Array.ConvertAll, which the file already uses elsewhere. This keeps one loop and one place where a track is made, while each type states its own shape.

I considered a switch inside the existing loop. It reads worse, because the shape of each track then sits away from the type it belongs to. A lanes anchor, spot + (50,0,5), names the head of the training ground once. Both lanes, the rock and the training signs are placed from it, so moving the ground later is a one-value change.

Concretely, the flat lane runs (3061, 10, 4.65), (3076, 10, 4.65), (3091, 10, 4.65). The uphill lane runs six steps further along z and rises three units per segment: (3061, 10, 10.65), (3076, 13, 10.65), (3091, 16, 10.65). The standard track keeps its four points, so the race behaves as it does today. Each track's object is still created at spot, as before. I do not move the SplineComputer objects, only their points, because the points are given in world positions just as the present ones are.

For the signs I add a small helper beside Machine, Door and Warp, since those are where the file keeps its building blocks. The helper makes the Racing machine, sets its raceType and puts a TextMeshPro plate 1.5 above the fixture's parent carrying the caption. TextMeshPro is already in use for the auction board, and the file already imports TMPro, so no new dependency comes in.

The standard sign keeps the name "Race Sign" and its spot, spot + (2,1,2), which is (3013, 11, 1.65). Anything that looks it up by name or position still finds it. The flat training's sign stands at lanes + (-2,1,-2), that is (3059, 11, 2.65). The uphill one stands at lanes + (-2,1,4), that is (3059, 11, 8.65). Each is just before the start of its own lane.

The helper returns the RepairThis, matching Machine, even though Racetrack does not keep the references. A later caller that wants to keep a sign does not need a second helper.

The rock moves from spot + (0,0,5) to lanes, which is (3061, 10, 4.65), the first point of the flat lane. RacingLogic probably repositions the rock when a training begins, in which case this is only where it rests between trainings. If it does not, the rock now at least starts on a pulling lane rather than on the race's starting line.

The starting gate, the starting position, the single finish point and the racing pets' holder stay where they are. They are single fields on RacingLogic serving the race. I do not know how the trainings use them, so I leave them alone rather than guess a per-lane layout the logic might not read.

Two comments turn false and need mending. The Racetrack summary has to describe the lanes, the rock at their head and the per-type signs. The $100 and following-pet note stays tied to the race, since I do not know the trainings' terms. The Shops summary, which lists what lies behind the doors, gains a mention of the pulling lanes.

Nothing outside this file calls Racetrack or the new helper, and Machine keeps its signature, so the Festivals builders that call Machine are unaffected.

A test should build the scene and check a few things. There should be three Racing fixtures under "Racetrack", with raceType Standard, Training_Pulling_FlatGround and Training_Pulling_UpHill. Array entries 0, 100 and 101 should be distinct SplineComputers. The uphill track's last point should be higher than its first, while the flat track's points all share one height. The standard track should still hold exactly its four former points. The rock should sit at the flat lane's first point.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The town's shop doors and what lies behind them in the Shop Zone (210): The Game Hall's rooms with their
-        /// machines (RepairThis of each machine's type), the racetrack's entrance and the livestock auction house.
+        /// machines (RepairThis of each machine's type), the racetrack's entrance with its pulling lanes and the livestock auction house.
         /// A door is clicked by its "&lt;Name&gt; - Door" collider; the rooms are joined by WarpWithinZone triggers.
         /// </summary>
         static partial void Shops(Inventory inv)
@@ -149,9 +149,11 @@
         }
 
         /// <summary>
-        /// The racetrack (spot 230): RacingLogic with its tracks (splines by race type: the race 0, the pulling trainings
-        /// 100 and 101), the finish points, the starting gate and position, the holder of the racing pets and the
-        /// pulling rock; the race's sign (RepairThis of type Racing: $100 and a following pet); the way back to the town.
+        /// The racetrack (spot 230): RacingLogic with its tracks (splines by race type: the race 0 round the field, the
+        /// pulling trainings 100 and 101 down their straight lanes east of it, the uphill one rising), the finish points,
+        /// the starting gate and position, the holder of the racing pets and the pulling rock at the head of the lanes;
+        /// a sign for each (RepairThis of type Racing set to its race type, its name over it: $100 and a following pet
+        /// for the race); the way back to the town.
         /// </summary>
         static void Racetrack(Inventory inv, Transform shop)
         {
@@ -169,11 +171,18 @@
                 return go;
             }
             racing.RaceTrack_SplineComputerRefArray = new Dreamteck.Splines.SplineComputer[(int)RacingLogic.raceTypes.Training_Pulling_UpHill + 1];
-            foreach (var type in new[] { RacingLogic.raceTypes.Standard, RacingLogic.raceTypes.Training_Pulling_FlatGround, RacingLogic.raceTypes.Training_Pulling_UpHill })
+            // The race runs the loop round the field; the pulling trainings run straight lanes east of it, side by side,
+            // the uphill one rising as it goes.
+            var lanes = spot + new Vector3(50, 0, 5);
+            foreach (var (type, points) in new[]
+            {
+                (RacingLogic.raceTypes.Standard, new[] { spot + new Vector3(0, 0, 5), spot + new Vector3(40, 0, 5), spot + new Vector3(40, 0, 25), spot + new Vector3(0, 0, 25) }),
+                (RacingLogic.raceTypes.Training_Pulling_FlatGround, new[] { lanes, lanes + new Vector3(15, 0, 0), lanes + new Vector3(30, 0, 0) }),
+                (RacingLogic.raceTypes.Training_Pulling_UpHill, new[] { lanes + new Vector3(0, 0, 6), lanes + new Vector3(15, 3, 6), lanes + new Vector3(30, 6, 6) }),
+            })
             {
                 var track = Part("Track " + type, spot).AddComponent<Dreamteck.Splines.SplineComputer>();
-                track.SetPoints(new[] { new Dreamteck.Splines.SplinePoint(spot + new Vector3(0, 0, 5)), new Dreamteck.Splines.SplinePoint(spot + new Vector3(40, 0, 5)),
-                    new Dreamteck.Splines.SplinePoint(spot + new Vector3(40, 0, 25)), new Dreamteck.Splines.SplinePoint(spot + new Vector3(0, 0, 25)) });
+                track.SetPoints(Array.ConvertAll(points, p => new Dreamteck.Splines.SplinePoint(p)));
                 racing.RaceTrack_SplineComputerRefArray[(int)type] = track;
             }
             racing.ArrayOfRacetrackFinishingPoints = new[] { Part("Finish", spot + new Vector3(0, 0, 25)) };
@@ -181,14 +190,17 @@
             racing.petsInRacetrackReference = Part("Racing Pets", spot);
             racing.racetrackStartingGateReference = Part("Starting Gate", spot + new Vector3(0, 0, 5));
             racing.racetrackStartingPosition = Part("Starting Position", spot + new Vector3(0, 0, 5));
-            var rock = racing.referenceTo_PullingRockObject = Part("Pulling Rock", spot + new Vector3(0, 0, 5));
+            // The rock waits at the head of the lanes for the pet that drags it.
+            var rock = racing.referenceTo_PullingRockObject = Part("Pulling Rock", lanes);
             rock.AddComponent<Pathfinding.AIPath>();
             rock.AddComponent<Pathfinding.AIDestinationSetter>();
             var rockSprite = new GameObject("Sprite");
             rockSprite.transform.SetParent(rock.transform, false);
             rockSprite.AddComponent<SpriteRenderer>();
-            var sign = Machine(root.transform, "Race Sign", RepairThis.Types.Racing, spot + new Vector3(2, 1, 2));
-            sign.raceType = RacingLogic.raceTypes.Standard;
+            // A sign for each: the race's by the way in, each training's at the head of its lane.
+            RaceSign(root.transform, "Race Sign", "Pet Race", RacingLogic.raceTypes.Standard, spot + new Vector3(2, 1, 2));
+            RaceSign(root.transform, "Flat Pulling Sign", "Pulling Training", RacingLogic.raceTypes.Training_Pulling_FlatGround, lanes + new Vector3(-2, 1, -2));
+            RaceSign(root.transform, "Uphill Pulling Sign", "Uphill Pulling Training", RacingLogic.raceTypes.Training_Pulling_UpHill, lanes + new Vector3(-2, 1, 4));
         }
 
         /// <summary>
@@ -378,6 +390,20 @@
             return repair;
         }
 
+        /// <summary>A race's sign: the Racing machine set to its race type, with its name on a plate over it.</summary>
+        static RepairThis RaceSign(Transform parent, string name, string caption, RacingLogic.raceTypes type, Vector3 at)
+        {
+            var sign = Machine(parent, name, RepairThis.Types.Racing, at);
+            sign.raceType = type;
+            var plate = new GameObject("Name Plate");
+            plate.transform.SetParent(sign.transform.parent, false);
+            plate.transform.localPosition = new Vector3(0, 1.5f, 0);
+            var text = plate.AddComponent<TextMeshPro>();
+            text.text = caption;
+            text.alignment = TextAlignmentOptions.Center;
+            return sign;
+        }
+
         /// <summary>A walk-in trigger to another zone and spot.</summary>
         static void Warp(Transform parent, string name, Vector3 at, int zone, int spot) =>
             Exit(parent, name, at, zone, spot, new Vector3(3, 4, 1));
